When a row in the equipment review grid gets a new object type or object text, the other rows with the same description and model/type number should follow, but they get only half of it. Leaving the object type cell copies the type and leaves the old text beside it, and the reverse happens for object text. A choice made through the "..." picker does not reach those rows at all. Type and text should always arrive there together, picker choices included, so that no equipment ends up with a mismatched pair. Other columns should copy as they do today.

The grid has a convenience rule: whatever stands in a cell when the user leaves it is copied to every row with the same Description and Model/Type No. That rule lives in dgvEquipments_CellLeave. It commits the pending edit, reads the two key cells of the row, and in each matching row writes exactly one cell, the one at e.ColumnIndex. For a column that stands alone, such as a plant unit code, one cell is the right amount.

Object type and object text do not stand alone. They are two views of one choice, and the picker branch in CellClick shows this plainly: it writes SelectedObjectType.Type and SelectedObjectType.Text into the clicked row side by side. The in-cell lists probably keep the edited row paired in the same way. The copying rule knows nothing of this, so it carries one half across and leaves the other half behind.

Take two rows that both read "Pump" with model "P-100" and hold type "A1" and text "Valve". The user changes the first row to "B2" and "Gasket" and leaves the object type cell. Under the present lines the second row receives "B2" in the type column and keeps "Valve" in the text column, a combination nobody chose. It only heals if the user happens to pass through the text cell of the first row as well. With the new lines, leaving either of the two cells writes both columns, so the second row reads "B2" and "Gasket" at once.

The picker fails in a different way. The clicked cell is the button cell, so when the user moves on, CellLeave copies the button's own "..." to the matching rows, which changes nothing. With the same two rows, picking "B2" and "Gasket" for the first leaves the second at "A1" and "Valve". The user has every reason to expect the same result as from the list, since both are ways of setting the same two cells. Saving probably takes each row as it stands, so both kinds of leftovers would end up in the stored equipment.

I want a single place that knows how to copy, so I move the matching loop into CopyToMatchingRows, which takes a source row and a column. If the column is object type or object text, it copies both; for any other column it copies just that one. CellLeave then commits and calls it, and the picker calls it right after filling the clicked row, passing objectTypeColumn.Index so that the pair goes along. The alternative of repeating the loop in the picker branch would give two copies of the matching condition that could drift apart.

I also consider treating the button column as part of the pair inside CellLeave, which would cover the picker without a second call. I decide against it: leaving the button cell happens without any pick as well, for instance after cancelling the dialog, and that would spread the row's pair to its neighbours although the user declined to choose. Copying inside the branch that requires DialogResult.OK and a selected object type ties it to a confirmed choice.

The matching itself keeps its present meaning. Both keys are read as FormattedValue, a null in either one means nothing is copied, and Model/Type No goes through Convert.ToString so an empty cell compares as an empty string. Description still carries the "-->" prefix, so sub-equipment matches only at its own depth. The source row matches itself and gets its own formatted values written back, which now includes the partner cell; that is harmless, because the value written is the one it already shows.

One existing trait becomes a little wider. CellLeave does not ask whether anything was edited, so simply passing through an object type cell already overwrites the type in the matching rows. From now on it overwrites the text too. I accept that, since the half overwrite is exactly what produces mismatched pairs, and whether an untouched cell should copy at all is a separate question that would alter the behaviour of the other columns.

A test should set up at least three rows: two sharing description and model, and one that differs only in the prefix. Changing the type and leaving that cell, then doing the same from the text cell, should each bring both values to the twin and leave the third row alone. A confirmed pick should update the twin straight away, and a cancelled one should change no row. Leaving a plant unit code cell should still touch only that column, which guards against the pair rule leaking into the rest.

Nothing reaches outside the form. The overview screen creates it by passing itself to the constructor, and that stays as it is. Two comments need to follow the behaviour: the one above the picker says only the clicked row is overwritten, and the summary on CellLeave describes the single-value copy. I also add a sentence to the header comment, because the pairing is a rule worth knowing before touching either column.

@@ -6,7 +6,9 @@
  * i always belongs to equipmentList[i]. OK writes each row back into its Equipment, saves it
  * through EquipmentBus, and copies the changed fields onto the matching node in the parent's tree
  * view. While editing, KeyPress or SelectedIndexChanged handlers are hooked onto the grid's
- * editing controls, guarded by the shared isHandleAdded flag that CellClick resets.
+ * editing controls, guarded by the shared isHandleAdded flag that CellClick resets. Values are
+ * copied to all rows with the same Description and Model/Type No, and object type and object text
+ * always travel together in that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +466,7 @@
 
             // The "..." button column opens ObjectTypeForm for users who are not Readers. A
             // confirmed choice with a selected object type overwrites both object cells of the
-            // clicked row.
+            // clicked row and of every row with the same Description and Model/Type No.
             if (currentColumnIndex == objectTypeButtonColumn.Index)
             {
                 if (role != Role.Reader)
@@ -477,6 +479,10 @@
                             objectTypeForm.SelectedObjectType.Type;
                         dgvEquipments[ObjectTextColumnText, e.RowIndex].Value =
                             objectTypeForm.SelectedObjectType.Text;
+
+                        // Leaving the button cell copies only its "..." text, so the chosen pair
+                        // is copied here.
+                        CopyToMatchingRows(e.RowIndex, objectTypeColumn.Index);
                     }
                 }
             }
@@ -496,54 +502,71 @@
         #region Cell leave
 
         /// <summary>
-        /// Copies the value just left to every row with the same Description and Model/Type No. The
-        /// edit is committed first, so FormattedValue holds the typed value. Description includes
-        /// the "--&gt;" prefix, so only rows at the same nesting depth match, and the current row
-        /// matches itself.
+        /// Copies the value just left to the matching rows. The edit is committed first, so
+        /// FormattedValue holds the typed value when CopyToMatchingRows reads it.
         /// </summary>
         private void dgvEquipments_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             dgvEquipments.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
-            var value = dgvEquipments[DescriptionColumnText, e.RowIndex].FormattedValue;
-            var value2 = dgvEquipments[ModelOrTypeNoColumnText, e.RowIndex].FormattedValue;
-
-            if (value != null && value2 != null)
-            {
-                foreach (DataGridViewRow row in dgvEquipments.Rows)
+            CopyToMatchingRows(e.RowIndex, e.ColumnIndex);
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Properties
+
+        public string ObjectType { get; set; }
+
+        public string ObjectText { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sort comparison that orders equipment by EquipModel; both arguments are cast to
+        /// Equipment.
+        /// </summary>
+        private static int CompareEquipModel(object equipment, object compareWith)
+        {
+            return ((Equipment)equipment).EquipModel.CompareTo(((Equipment)compareWith).EquipModel);
+        }
+
+        /// <summary>
+        /// Copies a cell to every row with the same Description and Model/Type No as the given row.
+        /// Object type and object text belong together, so giving either column copies both.
+        /// Description includes the "--&gt;" prefix, so only rows at the same nesting depth match,
+        /// and the given row matches itself.
+        /// </summary>
+        private void CopyToMatchingRows(int rowIndex, int columnIndex)
+        {
+            var description = dgvEquipments[DescriptionColumnText, rowIndex].FormattedValue;
+            var modelOrTypeNo = dgvEquipments[ModelOrTypeNoColumnText, rowIndex].FormattedValue;
+
+            if (description == null || modelOrTypeNo == null)
+                return;
+
+            var isObjectColumn = columnIndex == objectTypeColumn.Index || columnIndex == objectTextColumn.Index;
+            var columnIndexes = isObjectColumn
+                ? new[] { objectTypeColumn.Index, objectTextColumn.Index }
+                : new[] { columnIndex };
+
+            foreach (DataGridViewRow row in dgvEquipments.Rows)
+            {
+                if (row.Cells[DescriptionColumnText].Value.ToString() == description.ToString() &&
+                    Convert.ToString(row.Cells[ModelOrTypeNoColumnText].Value) == modelOrTypeNo.ToString())
                 {
-                    if (row.Cells[DescriptionColumnText].Value.ToString() == value.ToString() &&
-                        Convert.ToString(row.Cells[ModelOrTypeNoColumnText].Value) == value2.ToString())
+                    foreach (var index in columnIndexes)
                     {
-                        row.Cells[e.ColumnIndex].Value = dgvEquipments[e.ColumnIndex, e.RowIndex].FormattedValue;
+                        row.Cells[index].Value = dgvEquipments[index, rowIndex].FormattedValue;
                     }
                 }
             }
-        }
-
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        #region Properties
-
-        public string ObjectType { get; set; }
-
-        public string ObjectText { get; set; }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Sort comparison that orders equipment by EquipModel; both arguments are cast to
-        /// Equipment.
-        /// </summary>
-        private static int CompareEquipModel(object equipment, object compareWith)
-        {
-            return ((Equipment)equipment).EquipModel.CompareTo(((Equipment)compareWith).EquipModel);
         }
 
         private void LoadColumnData()
